GetPHPRequestResponse spells out the same steps twice: send the GET with a ten-second timeout, read the whole body and dispose the response. One copy serves the first attempt, the other the attempt after a timeout. A change to one can miss the other, and the two attempts would then quietly differ. Have those steps written once, with results, timeouts and exceptions unchanged for callers.

GetPHPRequestResponse makes its first request in a try block and a second one inside the WebException handler, after the "request timeout" debug message. Both attempts call CreateGetHttpResponse with the same url, a timeout of 10 * 1000, a null user agent and the same Cookies collection. Both then wrap the response and a StreamReader in using statements and return sr.ReadToEnd(). Nothing differs but the indentation. The response variable is declared above the try only so that both copies can assign it.

The duplication matters because the second attempt is meant to be a plain repeat of the first. If somebody raises the timeout or passes an encoding to the reader in one copy, the other still compiles and works, and the difference shows only when a server is slow. So I want one private method, ReadGetResponse, that performs a single attempt and owns the timeout and the disposal. GetPHPRequestResponse then keeps only the decision about when to try again and what to return on failure.

A loop with an attempt counter would also leave one copy, but it makes the failure rules harder to keep. Today the second request runs inside the catch block, so an exception it throws is not handled by that same catch and goes to the caller. In a loop, both attempts would share the try, and I would need an extra condition to let the last failure out. Calling the helper from the two existing positions keeps that behaviour without any new logic. I also leave TryGetPHPRequestResponse alone: the updater calls it for a bool and a ref result, which is a different contract from returning the body directly.

Take a url whose server answers at once with the body "ok". Under the present lines the try block reads "ok", disposes reader and response, and returns it; with the helper the same string comes back through one more call. Now let the first request time out and the second answer "ok". Today the handler sends the second request with another 10000 milliseconds allowed and returns "ok"; afterwards the handler calls ReadGetResponse with the same url and Cookies and returns the same. If the second request fails as well, its exception leaves the method in both versions. A WebException that does not lead to a second attempt still ends at return string.Empty.

The helper can be static, since it needs only its two arguments and CreateGetHttpResponse is itself static. It catches nothing, and its summary should say so, because the handler depends on seeing the WebException. A test against a small local listener should pin down four cases: an immediate body, a stall followed by a body, two stalls ending in an exception, and an error status ending in an empty string. Counting the requests the listener receives would confirm that there is still at most one repeat.

@@ -281,17 +281,9 @@
                 UnityEngine.Debug.Log(string.Format("http for {0}", url));
             }
 
-            HttpWebResponse response;
             try
             {
-                // The response and the reader are both disposed before the body string is
-                // returned.
-                response = CreateGetHttpResponse(url, 10 * 1000, null, Cookies);
-                using (response)
-                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                {
-                    return sr.ReadToEnd();
-                }
+                return ReadGetResponse(url, Cookies);
             }
             catch (WebException webexecption)
             {
@@ -304,15 +296,24 @@
                     {
                         UnityEngine.Debug.Log("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&request timeout");
                     }
-                    response = CreateGetHttpResponse(url, 10 * 1000, null, Cookies);
-                    using (response)
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        return sr.ReadToEnd();
-                    }
+                    return ReadGetResponse(url, Cookies);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Performs one GET with a ten-second timeout and returns the whole body as text. The
+        /// response and the reader are both disposed before the string is returned; exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static string ReadGetResponse(string url, CookieCollection cookies)
+        {
+            using (HttpWebResponse response = CreateGetHttpResponse(url, 10 * 1000, null, cookies))
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
